The costume reward screen has three skill lines, but a costume can have four skills: a login bonus, two stage skills and a match skill. When all four are present, the match skill is silently left out, so the player never learns that the new or powered-up costume has it. Every skill should get its turn on the screen within the existing three lines. The first three should still appear first, and costumes with three skills or fewer should look as they do now. Designers should be able to tune the pace in the inspector, or switch the behaviour off.

ShowCostumeSkill writes straight into the label slots. It empties all of costumeSkillDesc, then walks through login, first stage skill, second stage skill and match, putting each text at costumeSkillDesc[skillCount] and moving the index on. The match branch has an extra condition, skillCount < 3, because by then the three slots may already be taken. When they are, nothing is written and nothing marks the omission.

Take a costume with a login bonus, two stage skills and a match skill. Under the present lines skillCount goes 0, 1, 2, 3, so the match test asks whether 3 < 3, gets false, and the match text is never built. The player sees three skills and has no hint of a fourth. On a screen whose purpose is to show what was just won, that is a real gap, and it hits the costumes with the most to show.

The most obvious remedy is a fourth label, but the slots are looked up by path as children of the object, so a fourth one needs a matching child in the prefab or scene as well as room in the layout. I want something that works with the three labels already there. Joining two skills in one label would avoid that too, but I don't know how wide the labels are, and two localized sentences on one line would probably overflow or shrink.

So I let the surplus take turns in the last line. The first two slots stay put, which keeps the screen calm, and the third alternates between the third skill and whatever comes after it. Paging all three lines at once would leave two empty lines on the second page with four skills, and the player would lose sight of the strongest entries just to read one more.

To do this the method has to know all the texts before it fills any label. I collect them in a list, costumeSkillTexts, in the same fixed order, with the same conditions and the same format calls; the only condition that goes is the slot check on the match skill. One loop then copies the first entries into the slots and writes string.Empty where the list is shorter. That loop replaces the separate clearing pass, and the doc comment on the array has to say so.

For the four-skill costume the list now holds four texts. The labels first show entries 0, 1 and 2, exactly what the player sees today. After the default interval of 2 seconds, ShowNextSkill raises lastSlotSkill from 2 to 3 and the last label shows the match skill. At the next turn the index reaches 4, which equals the count, so it goes back to 2 and the second stage skill returns.

For a costume with only a login bonus and a match skill, the present code writes them to slots 0 and 1 and leaves slot 2 empty. The new code gives the same: the list has two entries, the loop fills two labels and empties the third, and Update returns at once because 2 is not more than 3. Exactly three skills also stay still, since the test only lets a count above the slot count through. A null effect leaves the list empty and all three labels blank, again as now.

I drive the switching from Update with a small timer rather than a coroutine. StartCoroutine refuses to run on an object that is inactive in the hierarchy, and I can't be sure from this class alone that every parent is already active when a reward is shown. Update simply waits until the object is active. The cost is one comparison per frame for the usual costume. I use Time.deltaTime, so the switching follows the game's time scale; if the clear screen ever runs with time stopped, the last line would stand still, and that is worth checking in the running game.

The pace becomes a public float, skillSwitchInterval, in line with the class already exposing clear as a public field. Unity keeps the initializer value for a field that existing scenes have not serialized, so objects already placed get 2 seconds without being touched. A value of zero or below turns the switching off, and the first three skills then stay fixed as they do today. Without that check, zero would change the label every frame.

State between shows needs care. Quest code calls ShowCostume for the stage clear reward and for another reward result, passing a costume id and a callback; neither call has to change. If one component is shown twice, the old texts must not leak into the second costume, so the list is cleared at the start, and lastSlotSkill and the timer are set back after the labels are filled. The second costume then starts on its own third skill and gets a full interval before the first switch.

Close needs nothing. It hides the clear object and runs the callback, and if the reward object sits under that object, which is probably so, Update stops with it. Even if it does not, the only effect is a label changing text out of sight until the next show resets everything. What I should still check is whether the screen can close by itself before the first interval has passed, because then the fourth skill would again go unseen and the interval should be shorter.

A test should pin down the four-skill case first: the opening texts are login, stage one and stage two, one interval later the last label carries the match text, and after another interval it carries stage two again, while the first two labels never change. Next come a three-skill and a two-skill costume whose labels stay constant over several intervals, an interval of zero with four skills, and a four-skill costume followed by a one-skill costume on the same component, where the second and third labels must end up empty and stay so.

@@ -2,11 +2,13 @@
  * Shows a costume reward. Awake resolves child objects by fixed paths and subscribes to animation
  * events from the Info animator. ShowCostume activates the object, resolves the player's costume,
  * shows its name, spine and level, marks it as new or powered up, fills up to three skill lines
- * and plays a sound. For a powered-up costume, the spine's SkeletonAnimation stays disabled until
+ * and plays a sound. Skills beyond the third take turns with it in the last line. For a
+ * powered-up costume, the spine's SkeletonAnimation stays disabled until
  * the Info animator sends "EndCostumeSpineAnim". That event re-enables the spine animation and
  * shows the light. Close hides the clear object and runs the stored callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenletia.Model;
 using Zenletia.Support;
@@ -30,10 +32,22 @@
 		
 		/// <summary>
 		/// Three skill label slots. The array length drives both the Desc_1 to Desc_3 lookup and
-		/// the clearing loop in ShowCostumeSkill.
+		/// the filling loop in ShowCostumeSkill.
 		/// </summary>
 		private UILabel[]				costumeSkillDesc = new UILabel[3];
 		
+		/// <summary>
+		/// Seconds a skill stays in the last slot when there are more skills than slots. Zero or
+		/// less keeps the first skills fixed.
+		/// </summary>
+		public float					skillSwitchInterval = 2f;
+		
+		// All skill texts of the shown costume in display order; may outnumber the slots.
+		private List<string>			costumeSkillTexts = new List<string>();
+		// Index in costumeSkillTexts of the skill now in the last slot.
+		private int						lastSlotSkill;
+		private float					skillSwitchTimer;
+		
 		private UserCostume				userCostume;
 
 		private Action					onClose;
@@ -41,6 +55,22 @@
 		void Awake()
 		{
 			SetRefObject();
+		}
+		
+		void Update()
+		{
+			// Only a costume with more skills than label slots has anything to switch.
+			if (costumeSkillTexts.Count <= costumeSkillDesc.Length || skillSwitchInterval <= 0)
+			{
+				return;
+			}
+			
+			skillSwitchTimer += Time.deltaTime;
+			if (skillSwitchTimer >= skillSwitchInterval)
+			{
+				skillSwitchTimer = 0;
+				ShowNextSkill();
+			}
 		}
 		
 		void SetRefObject()
@@ -152,48 +182,46 @@
 		
 		private void ShowCostumeSkill()
 		{
-			// skillCount is the index of the next free label slot.
-			int skillCount = 0;
-			
-			for (int i = 0; i < costumeSkillDesc.Length; i++)
-			{
-				// Old text is cleared first, so slots left unused by this costume show nothing.
-				costumeSkillDesc[i].text = string.Empty;
-			}
+			costumeSkillTexts.Clear();
 			
 			CostumeEffect effect = CostumeInspector.instance.GetCostumeEffect(userCostume.costumeId, userCostume.level);
 			if (effect != null)
 			{
-				// Skills fill slots in a fixed order: login, first stage skill, second stage
-				// skill, match. The match skill is written only while a slot remains. For example,
-				// a login skill plus two stage skills fill all three slots, and the match skill is
-				// dropped.
+				// Skills are listed in a fixed order: login, first stage skill, second stage
+				// skill, match. For example, a login skill plus two stage skills fill all three
+				// slots, and the match skill then takes turns in the last one.
 				if (effect.loginGoods != null && effect.loginGoods.amount > 0)
 				{
 					string itemName = ScriptLocalization.Get("Text.Item." + (int)effect.loginGoods.goodsType + ".Name");
-					costumeSkillDesc[skillCount].text = string.Format(ScriptLocalization.Get("Text.Costume.Item.Skill.LOGIN"), effect.loginVal, itemName, effect.loginGoods.amount);
-					skillCount++;
+					costumeSkillTexts.Add(string.Format(ScriptLocalization.Get("Text.Costume.Item.Skill.LOGIN"), effect.loginVal, itemName, effect.loginGoods.amount));
 				}
 				
 				if (effect.stageSkillType != Costume.STAGE_SKILL_TYPE.NONE)
 				{
 					// The localization key uses the enum name, so each STAGE_SKILL_TYPE value
 					// needs a matching "Text.Costume.Item.Skill.<name>" entry.
-					costumeSkillDesc[skillCount].text = string.Format(ScriptLocalization.Get("Text.Costume.Item.Skill." + effect.stageSkillType), effect.stageVal);
-					skillCount++;
+					costumeSkillTexts.Add(string.Format(ScriptLocalization.Get("Text.Costume.Item.Skill." + effect.stageSkillType), effect.stageVal));
 				}
 				
 				if (effect.stageSkillType2 != Costume.STAGE_SKILL_TYPE.NONE)
 				{
-					costumeSkillDesc[skillCount].text = string.Format(ScriptLocalization.Get("Text.Costume.Item.Skill." + effect.stageSkillType2), effect.stageVal2);
-					skillCount++;
+					costumeSkillTexts.Add(string.Format(ScriptLocalization.Get("Text.Costume.Item.Skill." + effect.stageSkillType2), effect.stageVal2));
 				}
 				
-				if (effect.matchSkillType != Costume.MATCH_SKILL_TYPE.NONE && skillCount < 3)
-				{
-					costumeSkillDesc[skillCount].text = string.Format(ScriptLocalization.Get("Text.Costume.Item.Skill." + effect.matchSkillType), effect.matchVal);
-				}
-			}
+				if (effect.matchSkillType != Costume.MATCH_SKILL_TYPE.NONE)
+				{
+					costumeSkillTexts.Add(string.Format(ScriptLocalization.Get("Text.Costume.Item.Skill." + effect.matchSkillType), effect.matchVal));
+				}
+			}
+			
+			for (int i = 0; i < costumeSkillDesc.Length; i++)
+			{
+				// Slots left unused by this costume are emptied, so no old text stays.
+				costumeSkillDesc[i].text = i < costumeSkillTexts.Count ? costumeSkillTexts[i] : string.Empty;
+			}
+			
+			lastSlotSkill = costumeSkillDesc.Length - 1;
+			skillSwitchTimer = 0;
 		}
 		
 		private void OnAnimationTrigger(AnimationEvent e)
@@ -211,6 +239,19 @@
 			}
 		}
 		
+		private void ShowNextSkill()
+		{
+			int lastSlot = costumeSkillDesc.Length - 1;
+			
+			// After the final skill, the last slot returns to the skill it showed first.
+			lastSlotSkill++;
+			if (lastSlotSkill >= costumeSkillTexts.Count)
+			{
+				lastSlotSkill = lastSlot;
+			}
+			costumeSkillDesc[lastSlot].text = costumeSkillTexts[lastSlotSkill];
+		}
+		
 		void Close()
 		{
 			// The clear object is hidden before the callback given to ShowCostume runs.
